Reading a value by sequence id from a series gets slower as the series grows, because each lookup scans the stored ids from the start, often more than once. Asking for the lowest or highest id scans them all again. Reports and plots do this once per id, so the cost of a long recording grows with the square of its length. We want reads by id, and the lowest and highest id, to cost about the same however long the series is. Every result must stay exactly as it is today, including for repeated, missing and out-of-order ids.

The series is stored as two parallel lists, Value and Seq, and an id is found by searching Seq. IsSeq is Seq.Contains(seq), which walks the list until it meets the id, or to the end if the id is absent. Val(seq) first calls IsSeq and then Seq.IndexOf(seq), so a successful read walks the same stretch twice. The cost depends on how deep the id sits, and the ids added last are the most expensive.

The derived reads multiply that. Take ids 0 to 9999 added in order and call Delta(9999). IsSeq compares 10000 entries, IsPreviousSeq compares 9999, Val(9999) compares 20000 and Val(9998) another 19998, which makes 59997 comparisons for one subtraction. With a keyed index the same call needs two hash lookups, one for each id, and the subtraction is unchanged.

SMin and SMax have the same weakness in another form: each access runs Seq.Min() or Seq.Max() over the whole list. That looks harmless in a property, but the residual plotting loop tests its counter against Residual.SMax on every pass, so a series of n ids costs about n times n there. Callers also read Heading.Val and Heading.PreVal by id, and ask whether both an id and its successor are present, so reading by id is the normal way this class is used.

The cure belongs in the class rather than in its callers. I add a dictionary, FirstIndex, from id to the position in Value of the first sample stored under that id, and two integers, SeqLow and SeqHigh, for the bounds. IsSeq becomes a key test, Val becomes one TryGetValue, and SMin and SMax return a stored number. No caller has to learn anything new.

I consider replacing both lists with a single dictionary from id to value and decide against it. The enumerator yields Value in insertion order, SeqList hands out Seq itself, and the header describes the analysis helpers as walking ids in insertion order. A repeated id must also keep both of its samples in the enumeration. A plain dictionary promises neither the order nor the duplicates, so the lists remain the record and the dictionary only points into them.

A binary search over Seq would avoid the extra memory, but it needs ascending ids, and neither Add overload checks or enforces that. One id added out of order would make it miss entries silently. The index costs one entry per distinct id, which I accept in exchange for not depending on the order of arrival.

Repeated ids are the case most easily broken. Today Add(5, 1.0) followed by Add(5, 2.0) makes Val(5) return 1.0, because IndexOf finds the first occurrence, while Val() returns 2.0, the last stored value. If the index were simply assigned on every append, Val(5) would turn into 2.0. So an id is entered only when the key is not there yet: Val(5) stays 1.0 and Val() stays 2.0. The summary above Val credits IndexOf for this rule, so its wording has to change along with the mechanism.

The two Add overloads each push onto both lists by themselves. With an index and two bounds to maintain as well, that duplication becomes a real risk, so both go through one private method, Append. The NaN test stays in the double overload, ahead of Append, which means a rejected NaN touches neither the index nor the bounds. The bool overload still stores 1 or 0.

The bounds need care with the first sample. Starting them at zero and only widening would be wrong in both directions: ids 4, 2, 7 would report a lowest id of 0 instead of 2, and ids -3 and -1 would report a highest id of 0 instead of -1. Append therefore sets both bounds from the first id and compares only from the second one on. An empty series still answers 0 for both, as it does now, through the Is test in the properties.

PreVal(seq) and Delta can lean on the NaN convention instead of testing presence first. PreVal keeps the rule IsPreviousSeq applies, that only an id above 0 has a predecessor, and then reads Val(seq - 1), which is already NaN for an absent id. Delta becomes Val(seq) - PreVal(seq): if either side is missing the subtraction gives NaN, the same answer the present condition returns explicitly. With values 10 and 12 at ids 3 and 4, Delta(4) is 2 before and after; Delta(3) is NaN before and after, because id 2 is absent.

ToString(seq) follows the same reasoning. It asks IsSeq, then reads Val, and builds the text through a StringBuilder that receives at most one piece. Since a stored value is never NaN, one read and a NaN test decide the same thing: an absent id gives an empty string, and a present one gives the invariant-culture text. That leaves nothing in the class using System.Text, so the directive goes too.

BuildDifferentialList reads Val(seq) up to three times for each sample. For values 3, 3, 4, 4 at ids 0 to 3 that is eight reads, counting the final one; holding the value in a local brings it to five. The list is (0,3), (2,4), (3,4) either way. I keep reading through Val rather than walking Value by position, because for a repeated id the two differ: the present code compares the earliest value each time, and the result has to stay the same. For that reason the closing entry keeps Val(Seq.Last()) and does not become Val().

One exposure remains: SeqList returns the live list, so code that altered it directly would leave the index and bounds behind. Adding or removing ids that way already puts Seq out of step with Value, so it is not a supported use today, and the caller I know of only iterates over it. Whether any other caller modifies the list still has to be checked. Returning a copy would make that property expensive and change what callers hold, so I state the rule next to the fields instead.

The tests should pin results rather than timing. They should cover a repeated id read through Val(seq), Val() and enumeration; out-of-order ids and all-negative ids for SMin and SMax; an empty series giving 0 for both bounds and NaN from Val; and a NaN passed to Add leaving IsSeq false and the bounds untouched. Delta across a gap and at id 0 should be NaN, ToString for an absent id should be empty, and the 3, 3, 4, 4 example should keep its three entries. Together those hold the new index to the behaviour of the list search it replaces.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric series keyed by integer sequence id as two parallel lists appended in step, plus
- * the title, legend and unit used for CSV and legend output. Lookups by id return NaN when the id
- * is absent. The analysis helpers walk the ids in insertion order to count runs above a limit, the
+ * the title, legend and unit used for CSV and legend output. An index from id to list position
+ * serves the lookups by id, which return NaN when the id is absent. The analysis helpers walk the
+ * ids in insertion order to count runs above a limit, the
  * share of ids above it, and the points where the value changes.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using drarovel.Utils;
 
 namespace drarovel.Utils
@@ -17,7 +17,7 @@
     public class UtilsCoupleSeqDouble : IEnumerable<double>
     {
         public bool Is { get { return Seq.Count > 0; } }
-        public bool IsSeq(int seq) { return Seq.Contains(seq); }
+        public bool IsSeq(int seq) { return FirstIndex.ContainsKey(seq); }
         public bool IsPreviousSeq(int seq) { return seq > 0 && IsSeq(seq-1);             }
 
         /// <summary>
@@ -27,8 +27,12 @@
         public double Min { get { return Value.Min(); } }
         public double Max { get { return Value.Max(); } }
         public double Average { get { return Value.Average(); } }
-        public int SMin { get { return  Seq.Count == 0?0:Seq.Min(); } }
-        public int SMax { get { return  Seq.Count == 0?0:Seq.Max(); } }
+        /// <summary>
+        /// Lowest and highest id, or 0 when the series is empty. Both are kept up to date as
+        /// samples arrive, so they are cheap enough to read in a loop condition.
+        /// </summary>
+        public int SMin { get { return Is?SeqLow:0; } }
+        public int SMax { get { return Is?SeqHigh:0; } }
 
         public string TitleName { get; set; }
         public string Legend { get; set; }
@@ -39,6 +43,13 @@
 
         private List<double> Value;
         private List<int> Seq;
+        /// <summary>
+        /// Position in Value of the first sample stored under each id. Only Append may change the
+        /// two lists, this index and the two bounds, otherwise they fall out of step.
+        /// </summary>
+        private Dictionary<int, int> FirstIndex;
+        private int SeqLow;
+        private int SeqHigh;
         public IEnumerator<double> GetEnumerator()      { return Value.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator()         { return GetEnumerator(); }
         public List<Tuple<int, int, string>> BackgroundColorModel { get; set; }
@@ -47,6 +58,7 @@
         {
             Value = new List<double>();
             Seq = new List<int>();
+            FirstIndex = new Dictionary<int, int>();
             TitleName = titleName;
             Legend = legend;
             Unity = unity;
@@ -56,33 +68,58 @@
         /// </summary>
         public void Add (int seq,double value) {
             if (!double.IsNaN(value)) {
-                Value.Add(value);
-                Seq.Add(seq);
+                Append(seq, value);
             }
         }
         public void Add(int seq, bool value)
         {
-            Value.Add(value?1:0);
+            Append(seq, value?1:0);
+        }
+        /// <summary>
+        /// Stores one sample and keeps the index and the bounds in step with the lists. The first
+        /// id sets both bounds, since ids may be negative or arrive out of order. A repeated id
+        /// is stored again but keeps its first position in the index.
+        /// </summary>
+        private void Append(int seq, double value)
+        {
+            if (Seq.Count == 0) {
+                SeqLow = seq;
+                SeqHigh = seq;
+            } else {
+                SeqLow = Math.Min(SeqLow, seq);
+                SeqHigh = Math.Max(SeqHigh, seq);
+            }
+            if (!FirstIndex.ContainsKey(seq)) {
+                FirstIndex.Add(seq, Value.Count);
+            }
+            Value.Add(value);
             Seq.Add(seq);
         }
         /// <summary>
-        /// IndexOf finds the first occurrence, so a repeated id reads its earliest value.
+        /// The index holds the first occurrence, so a repeated id reads its earliest value.
         /// </summary>
-        public double Val(int seq)          { return IsSeq(seq)?Value[Seq.IndexOf(seq)]:double.NaN; }
+        public double Val(int seq)
+        {
+            int index;
+            return FirstIndex.TryGetValue(seq, out index)?Value[index]:double.NaN;
+        }
         public double Val()                 { return Is?Value[Value.Count - 1]:double.NaN; }
-        public double PreVal(int seq)       { return IsPreviousSeq(seq)?Value[Seq.IndexOf(seq - 1)]:double.NaN; }
+        /// <summary>
+        /// Follows the rule of IsPreviousSeq: only an id above 0 has a previous one.
+        /// </summary>
+        public double PreVal(int seq)       { return seq > 0?Val(seq - 1):double.NaN; }
         /// <summary>
         /// Returns the value at the id one below the last-added id, not the second-to-last entry;
         /// NaN if that id is absent.
         /// </summary>
         public double PreVal()              { return Is?PreVal(Seq[Seq.Count - 1]):double.NaN; }
-        public double Delta(int seq)        { return IsSeq(seq) && IsPreviousSeq(seq) ?(Val(seq) - Val(seq - 1)):double.NaN; }
+        /// <summary>
+        /// NaN when either id is absent, because a NaN operand makes the difference NaN.
+        /// </summary>
+        public double Delta(int seq)        { return Val(seq) - PreVal(seq); }
         public string ToString(int seq)     {
-            var sb = new StringBuilder();
-            if (IsSeq(seq)) {
-                sb.Append(Val(seq).ToString(CultureInfo.InvariantCulture));
-            }
-            return sb.ToString();
+            double value = Val(seq);
+            return double.IsNaN(value)?string.Empty:value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the lengths of consecutive runs above the limit, in insertion order; for
@@ -133,9 +170,10 @@
                 var LResult = new List<Tuple<int, double>>();
                 double ValueA = double.NaN;
             foreach (int seq in Seq) {
-                if (double.IsNaN(ValueA) || Val(seq) != ValueA) {
-                    LResult.Add(new Tuple<int, double>(seq, Val(seq)));
-                    ValueA = Val(seq);
+                double ValueB = Val(seq);
+                if (double.IsNaN(ValueA) || ValueB != ValueA) {
+                    LResult.Add(new Tuple<int, double>(seq, ValueB));
+                    ValueA = ValueB;
                 }
             }
             LResult.Add(new Tuple<int, double>(Seq.Last(), Val(Seq.Last())));
